The thermocouple base unit check for ET200_SP gives up early. Once it meets one module whose base unit is not BuType A1, or one module with no base unit, it looks no further. A user with several wrong base units learns about them one at a time, and a missing base unit hides every mismatch behind it. Whoever constructs the rule should be able to ask for a complete check: one violation per mismatching module, with modules lacking a base unit passed over. Constructing the rule without arguments must behave exactly as it does today.

The rule loops over the modules it has selected and looks up each one's base unit. Two exits end that loop before the last module. If the base unit is null the method returns, and if the BuType string differs from A1 the method adds one violation and returns. Only a base unit with BuType A1 lets the walk go on, so the result depends on module order as much as on the configuration itself.

Take three modules whose base units have BuType A0, B1 and A1, in that order. Today the first module fails the comparison, a violation with that module and "A0" is added, and the method returns. The B1 module is never examined. The user corrects the first one and only then hears about the second. With the complete check switched on, the same device yields two violations, one carrying "A0" and one carrying "B1", while the A1 module yields none.

The second case is worse, because it is silent. Let the first module have no base unit and the second have one with BuType A0. Today the null test returns at once and nothing is added, although a mismatch sits right behind it. With the complete check on, the first module is passed over and the second produces a violation with "A0". I still add nothing for the module without a base unit: this rule judges the BuType, and that module has none to judge.

I do not want to change the outcome for everyone. The rule loader constructs this rule with no arguments, and an existing configuration that shows one info message should not suddenly show several. So the complete check is opt-in through a second constructor taking a bool, and the parameterless one passes false to it. Both paths go through the same body, so the Info rule type is set in either form. Whether the loader should later ask for the complete check is a separate decision.

A default value on a parameter of the existing constructor would be shorter, but then the compiled class would no longer have a constructor without parameters. Code that is already compiled against it, or that creates rules by reflection, would break. Keeping a true parameterless constructor beside the new one avoids that. I also prefer a readonly field to a settable property, since a rule whose behaviour can switch between two calls is harder to reason about.

Another route would be to keep a single violation and put all the mismatching modules into its InvolvedObjects. That changes the shape of the data: today the array holds exactly a module and its BuType string, and the message is probably formatted from those two positions. One violation per module keeps that pair intact, so the existing text should fit each of them without change.

Inside the loop both exits become conditional. At the missing base unit, the default form returns as before, and the complete form continues to the next module. The continue matters, because falling through would reach baseUnit.Mlfb on a null reference. After a violation is added, the default form returns, and the complete form simply reaches the end of the loop body. The comparison with A1 and the contents of the violation stay as they are, and the violations come out in the order in which the modules are walked.

One thing needs checking outside this class. In the complete form several violations share the same Object, the device, and the same Rule, and differ only in InvolvedObjects. The class also implements IAcknowledgebalRule, so if acknowledgement or display is keyed on rule and device alone, several entries might collapse into one or be acknowledged together. That can only arise once somebody passes true, so it does not affect the default form. The comments that describe a walk with at most one violation must also say that this now holds for the default form only.

A test should pin both forms on the same devices. For A0, B1, A1 the default form gives exactly one violation, for the first module, and the complete form gives two, in module order, each with its own module and BuType string. For a missing base unit followed by A0 the default form gives none and the complete form gives one. A device where every base unit is A1 gives none in either form. I would also assert that RuleType is "Info" from both constructors, since the assignment now sits in the one that takes the argument.

@@ -1,8 +1,9 @@
 /*
  * An info rule for ET200_SP devices. It flags a module in the CompensationTypeRDT article group
- * when that module's base unit has a BuType other than A1. It walks the device's modules in order
- * and stops at the first module without a base unit or at the first mismatch, so each call adds at
- * most one violation.
+ * when that module's base unit has a BuType other than A1. It walks the device's modules in order.
+ * In its default form it stops at the first module without a base unit or at the first mismatch,
+ * so each call adds at most one violation. When it is constructed to report all modules, it passes
+ * over modules without a base unit and adds one violation for every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,31 @@
 {
     public class RtdTcModulThermocoupleRule : BaseDeviceRuleEt200Sp, Cyravex.Business.Rules.IAcknowledgebalRule
     {
+        // False ends the check at the first mismatch or missing base unit, true checks every module.
+        private readonly bool reportAllModules;
+
+        /// <summary>
+        /// Creates the rule in its default form, which adds at most one violation per call.
+        /// </summary>
+        public RtdTcModulThermocoupleRule()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Marking the rule as Info gives its violations the Info rule type instead of the base
         /// class default.
         /// </summary>
-        public RtdTcModulThermocoupleRule()
+        /// <param name="reportAllModules">
+        /// True to check every module and add one violation per mismatch, passing over modules
+        /// without a base unit. False to stop at the first mismatch or missing base unit.
+        /// </param>
+        public RtdTcModulThermocoupleRule(bool reportAllModules)
         {
             base.RuleType = "Info";
+            this.reportAllModules = reportAllModules;
         }
+
         private IEnumerable<Module> GetRtdTcModules(ISolutionGraph deviceGraph, Device device, IProductService productService)
         {
             if (null == device)
@@ -50,7 +68,8 @@
                 return;
             }
 
-            // A base unit with BuType A1 lets the loop go on to the next module.
+            // A base unit with BuType A1 lets the loop go on to the next module. Any other outcome
+            // ends the loop, unless the rule was constructed to report all modules.
             foreach (var module in modules)
             {
                 var baseUnit = ModuleHelper.GetAccessories(deviceGraph, module)
@@ -58,16 +77,29 @@
 
                 if (null == baseUnit)
                 {
-                    return;
+                    if (!this.reportAllModules)
+                    {
+                        return;
+                    }
+
+                    // Without a base unit there is no BuType to judge, so only this module is
+                    // passed over and the ones behind it are still checked.
+                    continue;
                 }
+
                 var unitType = ProductService.GetArticlePropertyValue(baseUnit.Mlfb, "BuType");
 
                 if (unitType.AsString() != "A1")
                 {
                     // The violation holds the module and its actual BuType string, which lets the
-                    // message show what was found instead of A1.
+                    // message show what was found instead of A1. Each mismatching module gets a
+                    // violation of its own, so this pair is the same in both forms of the rule.
                     this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects =  new object[] { module, unitType.AsString() }});
-                    return;
+
+                    if (!this.reportAllModules)
+                    {
+                        return;
+                    }
                 }
             }
         }
